The canteen receipts, canteen consumption and services listings label each document Consum or Investitii, but can be limited only by date. Anyone who needs just the investment documents of a period has to load everything and separate it afterwards. Let a caller ask for any of these three listings for one destination only, matching exactly the documents that carry that label. A limited listing should be registered beside the full one, under the listing's key followed by Consum or Investitii, and empty only its own table. Existing calls must keep giving the full listing as today.

The three document listings each compute a destination label in their select: IIF gives 'Consum' when DESTINATIE is 0 and 'Investitii' otherwise. The WHERE text then fixes COD_DOMENIU and TIP_INREGISTRARE and takes a date range from two question marks. So the select already knows which destination a document belongs to and shows it, yet nothing lets the caller ask for one of the two. The gap is in the condition, not in the data.

The first question is how the option reaches the select. I could add a third question mark for DESTINATIE, but code that fills these adapters probably sets the two date values by position or by name, and a further parameter would make the limited adapters behave differently from the full ones at fill time. The choice has only two useful values, so I append a constant condition to the WHERE text. The limited adapter then takes the same two dates as the full one, and whoever fills it needs no special case.

The second question is what the condition for each label should be. For Consum it is plainly DESTINATIE = 0. For Investitii the obvious counterpart is <> 0, but that is not what the label says. If DESTINATIE is null, the comparison inside IIF is unknown and IIF falls to its second result, so the row is shown as 'Investitii'. A <> 0 test on the same null is also unknown, and WHERE drops the row. The document would read Investitii in the full listing and then be missing from the Investitii listing.

I therefore use IS DISTINCT FROM 0, which Firebird treats as true for null as well as for any nonzero value. Consum and Investitii then split the full listing with no overlap and nothing left out. Whether the column actually permits nulls still has to be checked in the schema, but the condition is right in either case and costs nothing extra.

The third question is the registry key, and here the present code decides for me. Each method adds its adapter only if the key is absent; otherwise the one just built is dropped and the earlier one stays. If a limited listing used the key borderouServicii, then whichever form ran first would win for the life of the object. Asking for Investitii after the full listing would silently return everything, and the reverse order would be worse, because existing screens would silently lose rows.

Replacing the stored adapter on each call would avoid that, but it would change what a repeated call leaves registered, and a screen holding the full listing could find its adapter swapped by another one. Separate keys are the smaller step. The limited key is the listing's key followed by the destination name, for example borderouServiciiInvestitii, and the full listing keeps its plain key. The add-if-absent rule stays as it is, and it is now harmless, since every key stands for exactly one select text.

The same key also names the table whose rows are emptied. With one local string used for both the adapter and the table, the rule that one string ties an adapter to its table still holds. Preparing a limited listing clears only the limited table, if there is one, and leaves the rows of the full listing on screen. A caller who chooses to fill the full listing's table from a limited adapter has to clear that table first, because the limited form does not touch it.

For the option itself I prefer a small enum to a bool or a raw number. A number would invite callers to pass 1 for investments, while the label covers every value other than 0. A nullable bool would work but reads poorly at the call site. With the members named Toate, Consum and Investitii, the call says what it returns, and the member name doubles as the key suffix, so label, option and key cannot drift apart unnoticed.

I keep the parameterless methods and have them call the new form with Toate, rather than give the existing methods an optional parameter. Screens in other projects call methods of this class in the form (globalFb as GlobalFbAp).createArticoleMagazinFbda(), so the document methods are probably called that way too. An optional parameter would compile for such calls, but it changes the compiled signature, and an assembly that was not rebuilt would fail to find the method. Keeping both forms avoids the question.

Take a canteen receipt period that holds three documents with DESTINATIE 0, 1 and null. Today createBorderouCantinaIntrariFbda registers borderouCantinaIntrari, and filling it returns all three, labelled Consum, Investitii and Investitii, assuming each has a matching partner. Under the new lines the same call still builds a WHERE text ending in (a.DATA_DOC between ? and ?), because Toate contributes an empty string, and the same three rows come back under the same key.

With Investitii, the text continues with AND (a.DESTINATIE IS DISTINCT FROM 0), the adapter is stored as borderouCantinaIntrariInvestitii, and the rows with 1 and null are returned. With Consum the ending is AND (a.DESTINATIE = 0) and only the first row is returned. The condition is joined by AND to terms that already stand in parentheses, so it can only narrow the result and cannot change how the existing terms group.

The consumption listing needs one bit of care. Its select reads DOCUMENTE without an alias, while the other two use the alias a, so the helper that builds the condition takes the column name as it must appear in the select. The bare DESTINATIE already resolves inside that select's IIF, so it resolves in WHERE as well. A value cast from outside the enum throws ArgumentOutOfRangeException while the select text is being built, before anything is registered, which is better than quietly handing back the full listing under an odd key.

Inserting, changing and deleting are not narrowed. The limited form passes the same insert, update and delete texts as the full one, so a document can be edited from a limited listing. If someone changes its destination there, the row stays in the loaded table until the next fill, when the select leaves it out. That is how the date range must already behave when a document's date is moved outside it, so I see no reason to treat it specially.

A test should pin down that the parameterless call and the Toate call register the plain key with an unchanged select text, and that each limited call registers its own key without disturbing the plain one, whichever runs first. It should also check that preparing a limited listing leaves the rows of the full table alone. Against a database, the one case worth having is a document with a null DESTINATIE, if the schema allows it: it must appear under Investitii and not under Consum. The header comment also needs a few words on the limited keys, since it describes how keys and tables belong together.

@@ -7,6 +7,9 @@
  * rows filtered by COD_DOMENIU, TIP_INREGISTRARE and an inclusive DATA_DOC range; the article
  * adapters read the ARTICOLE rows for one ID, joined to PRODUSE. Each method then empties the rows
  * of the Tables entry with the same key, so one string ties an adapter to its table.
+ * The document adapters can also be limited to one destination, Consum or Investitii. A limited
+ * adapter has its own key, the listing's key followed by the destination name, so it never takes
+ * the place of the full listing, which the methods without a parameter build.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -78,19 +81,78 @@
         }
 
         /// <summary>
+        /// Destination to which a document listing can be limited. Consum and Investitii are the
+        /// labels the document selects show for DESTINATIE, and they end the key of a limited
+        /// listing.
+        /// </summary>
+        public enum DestinatieDocument
+        {
+            /// <summary>Every document, whatever its DESTINATIE.</summary>
+            Toate,
+
+            /// <summary>Only the documents labelled 'Consum', with DESTINATIE 0.</summary>
+            Consum,
+
+            /// <summary>Only the documents labelled 'Investitii', with any other DESTINATIE.</summary>
+            Investitii
+        }
+
+        /// <summary>
+        /// Returns the condition that ends the WHERE text of a document select, empty for Toate.
+        /// The column is given as the select must write it, with the table alias if it uses one.
+        /// </summary>
+        private static string destinatieCondition(string column, DestinatieDocument destinatie)
+        {
+            switch (destinatie)
+            {
+                case DestinatieDocument.Toate:
+                    return "";
+
+                case DestinatieDocument.Consum:
+                    return " AND (" + column + " = 0)";
+
+                case DestinatieDocument.Investitii:
+                    // IIF labels a null DESTINATIE 'Investitii' as well, and <> 0 would drop it.
+                    return " AND (" + column + " IS DISTINCT FROM 0)";
+
+                default:
+                    throw new ArgumentOutOfRangeException("destinatie");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of a document listing: the plain key for Toate, otherwise the plain key
+        /// followed by the destination name.
+        /// </summary>
+        private static string destinatieKey(string key, DestinatieDocument destinatie)
+        {
+            return destinatie == DestinatieDocument.Toate ? key : key + destinatie.ToString();
+        }
+
+        /// <summary>
         /// Builds borderouCantinaIntrari: TIP_INREGISTRARE 0 documents in COD_DOMENIU 8 whose
         /// partner is a PARTENERI row with TIP 2, limited to a date range.
         /// </summary>
         public void createBorderouCantinaIntrariFbda()
         {
-            // IIF yields 'Consum' when DESTINATIE is 0 and 'Investitii' for nonzero values. The
+            createBorderouCantinaIntrariFbda(DestinatieDocument.Toate);
+        }
+
+        /// <summary>
+        /// Builds the same listing for one destination, registered as borderouCantinaIntrariConsum
+        /// or borderouCantinaIntrariInvestitii. Toate gives the full borderouCantinaIntrari.
+        /// </summary>
+        public void createBorderouCantinaIntrariFbda(DestinatieDocument destinatie)
+        {
+            // IIF yields 'Consum' when DESTINATIE is 0 and 'Investitii' otherwise. The
             // left join on 1=1 calls get_document_content once per document. A document for which
             // it returns nothing still appears with a null continut; a document for which it
             // returns several rows appears once per row.
             string strSelectCommand =
                 "SELECT a.NR_NIR, a.TIP_DOC, a.NR_DOC, a.DATA_DOC, b.DENUMIRE, a.VALOARE_INTRARE, a.TVA_INTRARE, IIF (a.DESTINATIE = 0, 'Consum', 'Investitii'), get_document_content.continut, a.ID, a.COD_DOMENIU, a.TIP_INREGISTRARE, a.DESTINATIE, a.COD_PARTENER, a.VALOARE_IESIRE " +
                 "FROM PARTENERI b, DOCUMENTE a left join get_document_content(a.id) on 1=1 " +
-                "WHERE (a.COD_PARTENER = b.COD AND B.TIP = 2) AND (a.COD_DOMENIU = 8) AND (a.TIP_INREGISTRARE = 0) AND (a.DATA_DOC between ? and ?)";
+                "WHERE (a.COD_PARTENER = b.COD AND B.TIP = 2) AND (a.COD_DOMENIU = 8) AND (a.TIP_INREGISTRARE = 0) AND (a.DATA_DOC between ? and ?)" +
+                destinatieCondition("a.DESTINATIE", destinatie);
 
             string strInsertCommand =
                 "INSERT INTO DOCUMENTE VALUES(?,?,?,?,?,?,?,?,?,?,?,?)";
@@ -131,9 +193,13 @@
 
             FbDataAdapter fbda = WData.FbDataAdapters.createFbDataAdapter(fbConnection, new string[] { strSelectCommand, strInsertCommand, strUpdateCommand, strDeleteCommand }, new[] { selectParamNames, insertParamNames, updateParamNames, deleteParamNames }, new[] { selectParamTypes, insertParamTypes, updateParamTypes, deleteParamTypes });
 
-            if (!fbDataAdapters.ContainsKey("borderouCantinaIntrari")) fbDataAdapters.Add("borderouCantinaIntrari", fbda);
-
-            if (Tables.Contains("borderouCantinaIntrari")) Tables["borderouCantinaIntrari"].Rows.Clear();
+            // Each destination has its own key, so a limited adapter and the full one never block
+            // each other and only the table of the requested listing is emptied.
+            string strKey = destinatieKey("borderouCantinaIntrari", destinatie);
+
+            if (!fbDataAdapters.ContainsKey(strKey)) fbDataAdapters.Add(strKey, fbda);
+
+            if (Tables.Contains(strKey)) Tables[strKey].Rows.Clear();
         }
 
         /// <summary>
@@ -187,13 +253,24 @@
         /// </summary>
         public void createBorderouCantinaConsumuriFbda()
         {
+            createBorderouCantinaConsumuriFbda(DestinatieDocument.Toate);
+        }
+
+        /// <summary>
+        /// Builds the same listing for one destination, registered as
+        /// borderouCantinaConsumuriConsum or borderouCantinaConsumuriInvestitii. Toate gives the
+        /// full borderouCantinaConsumuri.
+        /// </summary>
+        public void createBorderouCantinaConsumuriFbda(DestinatieDocument destinatie)
+        {
             // Column order differs from the other document adapters: VALOARE_IESIRE comes fourth
             // and no partner name is selected. Code that reads columns by position must use this
-            // layout.
+            // layout. DOCUMENTE has no alias here, so the condition names the bare column.
             string strSelectCommand =
                 "SELECT TIP_DOC, NR_DOC, DATA_DOC, VALOARE_IESIRE, IIF (DESTINATIE = 0, 'Consum', 'Investitii'), get_document_content.continut, VALOARE_INTRARE, ID, COD_DOMENIU, TIP_INREGISTRARE, DESTINATIE, NR_NIR, TVA_INTRARE, COD_PARTENER " +
                 "FROM DOCUMENTE left join get_document_content(id) on 1=1 " +
-                "WHERE (COD_DOMENIU = 8) and (TIP_INREGISTRARE = 1) AND (DATA_DOC between ? and ?)";
+                "WHERE (COD_DOMENIU = 8) and (TIP_INREGISTRARE = 1) AND (DATA_DOC between ? and ?)" +
+                destinatieCondition("DESTINATIE", destinatie);
 
             string strInsertCommand =
                 "INSERT INTO DOCUMENTE VALUES(?,?,?,?,?,?,?,?,?,?,?,?)";
@@ -224,9 +301,11 @@
 
             FbDataAdapter fbda = WData.FbDataAdapters.createFbDataAdapter(fbConnection, new string[] { strSelectCommand, strInsertCommand, strUpdateCommand, strDeleteCommand }, new[] { selectParamNames, insertParamNames, updateParamNames, deleteParamNames }, new[] { selectParamTypes, insertParamTypes, updateParamTypes, deleteParamTypes });
 
-            if (!fbDataAdapters.ContainsKey("borderouCantinaConsumuri")) fbDataAdapters.Add("borderouCantinaConsumuri", fbda);
-
-            if (Tables.Contains("borderouCantinaConsumuri")) Tables["borderouCantinaConsumuri"].Rows.Clear();
+            string strKey = destinatieKey("borderouCantinaConsumuri", destinatie);
+
+            if (!fbDataAdapters.ContainsKey(strKey)) fbDataAdapters.Add(strKey, fbda);
+
+            if (Tables.Contains(strKey)) Tables[strKey].Rows.Clear();
         }
 
         /// <summary>
@@ -278,12 +357,22 @@
         /// </summary>
         public void createBorderouServiciiFbda()
         {
+            createBorderouServiciiFbda(DestinatieDocument.Toate);
+        }
+
+        /// <summary>
+        /// Builds the same listing for one destination, registered as borderouServiciiConsum or
+        /// borderouServiciiInvestitii. Toate gives the full borderouServicii.
+        /// </summary>
+        public void createBorderouServiciiFbda(DestinatieDocument destinatie)
+        {
             // NR_NIR appears after DESTINATIE here instead of as the first column, so the result
             // column positions differ from the canteen receipt select.
             string strSelectCommand =
                 "SELECT a.TIP_DOC, a.NR_DOC, a.DATA_DOC, b.DENUMIRE, a.VALOARE_INTRARE, a.TVA_INTRARE, IIF (a.DESTINATIE = 0, 'Consum', 'Investitii'), get_document_content.continut, a.ID, a.COD_DOMENIU, a.TIP_INREGISTRARE, a.DESTINATIE, a.NR_NIR, a.COD_PARTENER, a.VALOARE_IESIRE " +
                 "FROM PARTENERI b, DOCUMENTE a left join get_document_content(a.id) on 1=1 " +
-                "WHERE (a.COD_PARTENER = b.COD AND B.TIP = 2) AND (a.COD_DOMENIU = 6) AND (a.TIP_INREGISTRARE = 0) AND (a.DATA_DOC between ? and ?)";
+                "WHERE (a.COD_PARTENER = b.COD AND B.TIP = 2) AND (a.COD_DOMENIU = 6) AND (a.TIP_INREGISTRARE = 0) AND (a.DATA_DOC between ? and ?)" +
+                destinatieCondition("a.DESTINATIE", destinatie);
 
             string strInsertCommand =
                 "INSERT INTO DOCUMENTE VALUES(?,?,?,?,?,?,?,?,?,?,?,?)";
@@ -314,10 +403,12 @@
 
             FbDataAdapter fbda = WData.FbDataAdapters.createFbDataAdapter(fbConnection, new string[] { strSelectCommand, strInsertCommand, strUpdateCommand, strDeleteCommand }, new[] { selectParamNames, insertParamNames, updateParamNames, deleteParamNames }, new[] { selectParamTypes, insertParamTypes, updateParamTypes, deleteParamTypes });
 
-            // If borderouServicii is already registered, the adapter built above is not stored.
-            if (!fbDataAdapters.ContainsKey("borderouServicii")) fbDataAdapters.Add("borderouServicii", fbda);
-
-            if (Tables.Contains("borderouServicii")) Tables["borderouServicii"].Rows.Clear();
+            string strKey = destinatieKey("borderouServicii", destinatie);
+
+            // If this key is already registered, the adapter built above is not stored.
+            if (!fbDataAdapters.ContainsKey(strKey)) fbDataAdapters.Add(strKey, fbda);
+
+            if (Tables.Contains(strKey)) Tables[strKey].Rows.Clear();
         }
 
         /// <summary>
